The delivery plan dropdown binders always leave the list on the blank first entry. A page that opens an existing record therefore cannot ask for its current plan to be shown. It has to pick the entry itself after binding, and cope itself with a plan that is no longer in the list. Callers should be able to give BindsDropDownList the plan id to preselect, both for the lookup by flag and id and for the lookup by customer. If that plan is not in the list, the blank entry should be selected, with no error. Existing calls must behave as they do now.

Both binders end the same way. They bind DOCNO as the text and id as the value, then insert a blank item with value "0" at position 0. Nothing after that insert touches the selection, so a freshly bound list normally shows the blank entry. That suits a new record. It is awkward for a page that already knows which plan belongs to the record, because neither signature has anywhere to put that id. The mid argument looks close, but judging by its name and position it probably steers the lookup and not the selection, so I leave its meaning alone.

A page can set the selection after the call, but the obvious route is SelectedValue, and on a populated list control that can raise ArgumentOutOfRangeException when the value is missing. A missing plan is quite possible here, since the lookups are filtered by a flag or by a customer. Every page would then need the same search and the same fallback. The binder is the better home for this, because it has just built the items and knows that position 0 is the blank one.

I add a longer form of BindsDropDownList beside each of the two binders, taking a final strSelectedID. The existing three-argument signatures stay and forward an empty string. I prefer that to optional parameters: already compiled callers keep the method they were built against, and no newer language version is required. The id is a string because that is what a list item's value is, and it also keeps the two new forms apart from each other by their third argument, string in one and int in the other, just as the present pair differs.

The selection rule itself goes into one private method, SelectPlanItem, which both binders call straight after inserting the blank entry. The order matters. If the index were worked out before the insert, every plan would then sit one place further down. Folding the whole binding tail into a shared method is tempting, as the lines repeat, but that would be a wider rearrangement than this option needs, so I leave the binding lines where they are.

Take a customer lookup that returns plans with ids 31 and 47. After binding, the items are the blank entry, 31 and 47, at positions 0, 1 and 2. Today a page showing a record on plan 47 gets a list resting on the blank entry and has to move it. With "47" passed as the new argument, FindByValue finds that item and SelectedIndex becomes 2. With "88", which is not in the list, FindByValue returns null and SelectedIndex becomes 0, so the blank entry is selected and nothing is thrown.

Some inputs sit at the edge. An empty or null strSelectedID returns before touching the control, which is what keeps the old signatures as they are: whatever selection the control holds after binding is left in place. An id of "0" matches the inserted blank item and selects it, a sensible reading of "no plan". The match is on the exact text, so " 47" with a leading space counts as missing. I do not trim it, because ids normally come from a record or from another control's value.

I set SelectedIndex instead of marking the found item as Selected. A dropdown allows only one selected item, and the index setter clears any earlier selection first. That also makes the missing case definite: position 0 is chosen explicitly, and not merely assumed to be what the control falls back to.

A test should bind a small table with ids 31 and 47 through each lookup, probably with the database call replaced or pointed at known data. It should pin index 2 for "47", index 0 without an exception for "88", and index 0 for "0". It should also check that the three-argument calls still give the same items in the same order with the blank entry showing, since those are the calls existing pages presumably make.

@@ -184,6 +184,18 @@
         /// <param name="mid">id</param>
         public void BindsDropDownList(ref DropDownList ddl, int intFlag, string mid)
         {
+            BindsDropDownList(ref ddl, intFlag, mid, "");
+        }
+
+        /// <summary>
+        /// 绑定配送单下拉框信息，并选中指定的配送单
+        /// </summary>
+        /// <param name="ddl">下拉框控件名</param>
+        /// <param name="intFlag">判断条件</param>
+        /// <param name="mid">id</param>
+        /// <param name="strSelectedID">需要选中的配送单ID，为空则不处理</param>
+        public void BindsDropDownList(ref DropDownList ddl, int intFlag, string mid, string strSelectedID)
+        {
             DataTable dt = new DataTable();
             // An empty mid is sent as id 0. Any other text is converted with _c.ToInt before the
             // lookup.
@@ -204,6 +216,24 @@
             // Inserted after DataBind because binding replaces the list's items by default. It
             // becomes the first entry, blank with value "0".
             ddl.Items.Insert(0, new ListItem("", "0"));
+            SelectPlanItem(ddl, strSelectedID);
+        }
+
+        /// <summary>
+        /// 选中下拉框中指定的配送单，不存在时选中空白项
+        /// </summary>
+        /// <param name="ddl">已绑定并插入空白项的下拉框控件</param>
+        /// <param name="strSelectedID">需要选中的配送单ID，为空则不处理</param>
+        private void SelectPlanItem(DropDownList ddl, string strSelectedID)
+        {
+            if (string.IsNullOrEmpty(strSelectedID))
+            {
+                return;
+            }
+            // The lookup may not return the wanted plan. Entry 0 is the blank one, so a missing
+            // plan selects that instead of raising an error.
+            ListItem item = ddl.Items.FindByValue(strSelectedID);
+            ddl.SelectedIndex = item == null ? 0 : ddl.Items.IndexOf(item);
         }
 
         /// <summary>
@@ -233,6 +263,18 @@
         /// <param name="intCustomerID">客户id</param>
         /// <param name="intMid">主表id</param>
         public void BindsDropDownList(ref DropDownList ddl, int intCustomerID, int intMid)
+        {
+            BindsDropDownList(ref ddl, intCustomerID, intMid, "");
+        }
+
+        /// <summary>
+        /// 绑定配送单下拉框信息，并选中指定的配送单
+        /// </summary>
+        /// <param name="ddl">下拉框控件名</param>
+        /// <param name="intCustomerID">客户id</param>
+        /// <param name="intMid">主表id</param>
+        /// <param name="strSelectedID">需要选中的配送单ID，为空则不处理</param>
+        public void BindsDropDownList(ref DropDownList ddl, int intCustomerID, int intMid, string strSelectedID)
         {
             DataTable dt = new DataTable();
             // The flag is fixed at 1 for this overload, so callers cannot choose another lookup
@@ -243,6 +285,7 @@
             ddl.DataValueField = "id";
             ddl.DataBind();
             ddl.Items.Insert(0, new ListItem("", "0"));
+            SelectPlanItem(ddl, strSelectedID);
         }
 
 
